The helper can turn a unit into the regular, gold, mutant or red member of its family, but it cannot say which of these a unit already is. There is a check for red ids, yet none for gold. A caller who wants the whole family has to try each conversion and sort out the failures.

Callers should be able to ask which variant a unit is, whether an id is gold, which id a unit has in a variant chosen at run time, and which members its family has. Units outside every family need a clear answer. Existing conversions and checks must keep their results.

The helper already holds everything needed to answer these questions, but only in one direction. Add receives a regular, a gold, a mutant and a red id as four separate parameters, so at that moment it knows exactly what role each id plays. It then stores only where each id leads, and the role itself is never written down. Once the maps are filled, nothing states that InfantryUnit3Gold is the gold one.

The present checks fill part of the gap. IsRedUnitByType tests a raw id against 9018 to 9023 and 9500 to 9501, which answers red and nothing else. Gold has no such check, so a caller has to work it out. Since the gold map sends a gold id to itself, comparing the result of ToGold with the input does work, but that is a trick the caller must discover, and it says nothing about the other three variants.

Choosing a conversion at run time is awkward as well. Each target has its own method, so code that wants a unit in the same variant as some other unit has to carry its own switch over the four methods. It must also know that a missing mutant comes back from ToMutant as -1. Each place that does this repeats a decision that belongs beside the maps.

So I want the variant to be a value. A small nested enum, UnitVariant, has Regular, Gold, Mutant and Red, plus None for a type that no family registers. Giving None the value zero means a default value never passes for a real variant. I nest the enum in the class because it only has meaning together with these maps, and because that keeps a fairly general name out of the namespace.

For storage I add one dictionary, VariantMap, filled inside Add next to the entries of ToRegularMap. The alternative is to derive the variant on demand by running the conversions and seeing which one returns its input. That needs no new state, but it takes up to four lookups and rests on an indirect property of the maps. Recording the role where it is passed in is direct and costs a few assignments per family.

Another option is a fixed list of gold ids, in the manner of the red range check. I reject it because it would be a second record of what the family registrations already say, and a family added later would have to be entered twice. With VariantMap, a new Add call is enough, and IsGoldUnitByType is just a comparison of GetVariant with Gold. It takes an int, as the red check does.

The flags in Add matter here. An omitted variant arrives as the enum's zero value, and writing it without a guard would register zero as gold, mutant or red. I therefore put the new entries behind the same hasGold, hasMutant and hasRed conditions that the ToRegularMap entries use. The regular id is always supplied, so its entry is unconditional.

ToVariant takes a unit and the wanted variant and passes the work to the existing conversion methods, so it cannot disagree with them. The one case that needs thought is Regular. ToRegular hands back the id itself when a type is not registered, and if ToVariant copied that, a caller could not tell a real regular unit from a unit without any family. I ask GetVariant first and return -1 when it says None. Then -1 has one meaning whichever variant is requested: there is no such member.

ToRegular itself must not change to match. The group lookup takes a raw object id, casts it, and passes the result of ToRegular straight on to find the group. An unregistered unit has to keep its own id there, so the stricter answer belongs only in the new method, and its comment says how the two differ.

GetFamily then follows simply. It walks the variants in a fixed order, regular, gold, mutant, red, asks ToVariant for each, and keeps the ids that exist. Any member of the family may be the input. The list is newly built on every call, so a caller may sort or trim it without touching shared state. A type outside every family gives an empty list, which agrees with None and -1 and needs no special branch.

Take InfantryUnit3Gold, whose family has InfantryUnit3Mutant and RedUnit8. Today ToMutant gives InfantryUnit3Mutant, but no call says directly that the input is gold. Afterwards GetVariant gives Gold, ToVariant with Mutant gives the same InfantryUnit3Mutant, and GetFamily gives InfantryUnit3, InfantryUnit3Gold, InfantryUnit3Mutant and RedUnit8 in that order. For IncubatorUnit4, which is registered with a gold form only, GetFamily gives two entries and ToVariant with Mutant gives -1, just as ToMutant does.

The new dictionary has to be created in the same setup step as the others, before the first Add call, or the first registration would fail on a null map. It also writes through the indexer, so if a later family ever reused an id, the variant would be overwritten along with that id's other entries and the two would stay in step. Every new query reaches the maps through InitIfNeeded, so it does not matter whether a query or a conversion comes first.

Two comments stop being accurate. The header says the dictionaries are filled on the first To* call, whereas a variant query can now be what fills them. The comment on Add speaks of each of the four maps, so it has to separate the conversion maps from the one that holds roles. I also note at GetVariant that it follows the registered families and not the fixed lists. Defensive infantry mutants are the case to know about, because IsMutantUnitByType does not list them. I leave that check alone, since callers probably depend on its answers.

A test should pin GetVariant for all four members of one full family and for an unregistered id, and compare ToVariant with each existing conversion for registered units. It should also check that Regular on an unregistered type gives -1 while ToRegular still returns the id, that None as the requested variant gives -1, and that IsGoldUnitByType is false for 0. For GetFamily, the useful cases are the order, the same result from every member, a gold-only family, an empty result, and that altering one returned list leaves the next call unaffected.

@@ -1,9 +1,10 @@
 /*
  * Classifies troop type ids and converts a unit between the regular, gold, mutant and red variants
  * of its family. Most checks are static tests of a raw id against fixed values or ranges;
- * IsSpecialUnitEvent instead reads the loaded static data. The four conversions share static
- * dictionaries that InitIfNeeded fills once, on the first To* call, by calling Add once per
- * family. The three list properties belong to each instance and are built on first read.
+ * IsSpecialUnitEvent instead reads the loaded static data, and IsGoldUnitByType asks the family
+ * maps. The four conversions and the variant queries share static dictionaries that InitIfNeeded
+ * fills once, on the first call to any of them, by calling Add once per family. The three list
+ * properties belong to each instance and are built on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
 	public class TroopsTypeIdHelper
 	{
+		/// <summary>
+		/// The role a unit plays within its family. None marks a type that no family registers.
+		/// </summary>
+		public enum UnitVariant
+		{
+			None = 0,
+			Regular = 1,
+			Gold = 2,
+			Mutant = 3,
+			Red = 4
+		}
+
+		/// <summary>
+		/// The order in which GetFamily lists the members of a family.
+		/// </summary>
+		private static readonly UnitVariant[] FamilyOrder =
+		{
+			UnitVariant.Regular,
+			UnitVariant.Gold,
+			UnitVariant.Mutant,
+			UnitVariant.Red
+		};
+
+		/// <summary>
+		/// Holds the variant of every registered id; unlike the conversion maps below, it says what
+		/// an id is, not where it leads.
+		/// </summary>
+		private static Dictionary<TroopsTypeId, UnitVariant> VariantMap;
+
 		/// <summary>
 		/// Each map sends every variant of a family to that family's target variant, the target
 		/// itself included.
@@ -179,6 +209,15 @@
 		}
 
 		/// <summary>
+		/// True for the gold id of any registered family. There is no fixed list here, so a family
+		/// added in InitIfNeeded is covered at once.
+		/// </summary>
+		public static bool IsGoldUnitByType(int value)
+		{
+			return GetVariant((TroopsTypeId)value) == UnitVariant.Gold;
+		}
+
+		/// <summary>
 		/// IsMorganaFutureUnit accepts the upper half of this range, 10005–10008.
 		/// </summary>
 		public static bool IsSimpleFutureUnit(int value)
@@ -383,6 +422,63 @@
 		}
 
 		/// <summary>
+		/// RedUnit8 gives Red; an unregistered type gives None. The answer follows the registered
+		/// families, so defensive infantry mutants count as Mutant here although
+		/// IsMutantUnitByType does not list them.
+		/// </summary>
+		public static UnitVariant GetVariant(TroopsTypeId value)
+		{
+			InitIfNeeded();
+
+			if (!VariantMap.ContainsKey(value))
+				return UnitVariant.None;
+
+			return VariantMap[value];
+		}
+
+		/// <summary>
+		/// Converts to a variant chosen at run time. Gives -1 when the family lacks that variant,
+		/// and always for an unregistered type, even for Regular, where ToRegular would return the
+		/// type's own id.
+		/// </summary>
+		public static int ToVariant(TroopsTypeId value, UnitVariant variant)
+		{
+			switch (variant)
+			{
+				case UnitVariant.Regular:
+					if (GetVariant(value) == UnitVariant.None)
+						return -1;
+					return ToRegular(value);
+				case UnitVariant.Gold:
+					return ToGold(value);
+				case UnitVariant.Mutant:
+					return ToMutant(value);
+				case UnitVariant.Red:
+					return ToRed(value);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the existing members of the unit's family as regular, gold, mutant, red, whichever
+		/// member is passed in. IncubatorUnit4 gives two entries, and an unregistered type gives an
+		/// empty list. Each call builds a new list, so callers may change it.
+		/// </summary>
+		public static List<TroopsTypeId> GetFamily(TroopsTypeId value)
+		{
+			var family = new List<TroopsTypeId>();
+
+			foreach (UnitVariant variant in FamilyOrder)
+			{
+				int id = ToVariant(value, variant);
+				if (id != -1)
+					family.Add((TroopsTypeId)id);
+			}
+
+			return family;
+		}
+
+		/// <summary>
 		/// ToRegularMap serves as the built flag: once it is set, later calls return at once, so
 		/// the maps are filled a single time per process.
 		/// </summary>
@@ -395,6 +491,7 @@
 			ToGoldMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
 			ToMutantMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
 			ToRedMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
+			VariantMap = new Dictionary<TroopsTypeId, UnitVariant>();
 
 			// Add writes through the indexer, so a later family that reused an id would overwrite
 			// that id's earlier entries.
@@ -443,8 +540,8 @@
 
 		/// <summary>
 		/// For Add(InfantryUnit3, InfantryUnit3Gold, InfantryUnit3Mutant, RedUnit8), each of the
-		/// four maps gets all four ids as keys, pointing to the regular, gold, mutant and red id in
-		/// turn.
+		/// four conversion maps gets all four ids as keys, pointing to the regular, gold, mutant and
+		/// red id in turn. VariantMap gets the same four keys, each with its own variant.
 		/// </summary>
 		private static void Add(TroopsTypeId regular, TroopsTypeId gold = default(TroopsTypeId), TroopsTypeId mutant = default(TroopsTypeId), TroopsTypeId red = default(TroopsTypeId))
 		{
@@ -466,6 +563,19 @@
 
 			if (hasRed)
 				ToRegularMap[red] = regular;
+
+			// Only supplied variants are recorded; otherwise the enum's zero value would be
+			// registered as a unit.
+			VariantMap[regular] = UnitVariant.Regular;
+
+			if (hasGold)
+				VariantMap[gold] = UnitVariant.Gold;
+
+			if (hasMutant)
+				VariantMap[mutant] = UnitVariant.Mutant;
+
+			if (hasRed)
+				VariantMap[red] = UnitVariant.Red;
 
 			// A family without a gold or mutant variant leaves no key in that map, which is what
 			// makes ToGold and ToMutant return -1 for it.
